The role quality helper spells out the same work several times over. The rule for totalling attributes, where a name already present is summed and a new one is entered, is written out in full once for equipment and again for the quality's own values, so a change to one can easily miss the other. Collecting the equipment ids and reading a quality's attributes are also wordier than they need to be. Please tidy this up so the totalling rule exists in one place. Results, their order and the public methods must stay exactly as they are.

The main trouble is in GetEquipAndQualityAttr. For every equipment item it takes a dictionary of attributes and walks it, asking equipDic whether the key is there, then either adding to the stored value or inserting a new entry. Straight after that it does the same for the dictionary from GetQualityAttr, with the same test and the same two branches. The only difference between the two blocks is which dictionary is being read, and the loop variable is called items in one and item in the other.

That duplication matters because the two blocks express one rule: same-named attributes sum up, whatever their source. If somebody later has to change how values combine, they must change both blocks in step. Missing one would give totals where equipment and quality values follow different rules, and nothing in the code would point that out. I want the rule to have a single home.

So I put the rule in a small private static method, AddAttr, which takes the running total and the attributes to fold into it. It is private because nothing outside needs it, and static because it touches no instance state. The equipment loop then becomes one call per item, and the quality values become one more call after the loop, which makes the sequence of items first and quality second easy to see.

Inside AddAttr I use TryGetValue instead of ContainsKey with two branches. When the name is missing, TryGetValue leaves the out variable at 0, so writing value plus the incoming amount through the indexer stores just the incoming amount. When the name is present, the same statement stores the sum. The indexer both inserts and overwrites, so one line covers the two cases that had separate branches.

Take two items with attack 10 and attack 5, and a quality with attack 20 and defence 3. Under the present lines the first item goes through the else branch and enters attack 10, the second goes through the if branch and makes it 15, and the quality block makes it 35 and enters defence 3. With AddAttr the first call finds nothing and stores 0 + 10, the second stores 10 + 5, and the last stores 15 + 20 and then 0 + 3. Both end at attack 35 and defence 3, with attack entered first.

I considered putting the quality dictionary and the item dictionaries into one list and running a single nested loop over it. That would also remove the duplicate, but it builds an extra collection just to avoid a method and hides the step from equipment to quality. Starting from the dictionary GetQualityAttr returns and adding the items to it would be shorter still, but it would enter the quality's names first and could change the order a caller sees when enumerating the result. Keeping the present sequence avoids that question.

One thing AddAttr must not do is write to the dictionary it reads from. The one from ItemCfgHelper may be shared or cached there; I would have to check, but it makes no difference as long as only the total is modified. The present blocks have that property and the new method keeps it. Neither form guards against a null dictionary, so a null would still fail at the foreach as it does now, and I add no new handling for it.

GetEquipList has a milder form of the same wordiness. It creates a list before it knows whether the quality exists, then makes six separate Add calls. I return an empty list directly in the unknown case and build the full one with a collection initializer. The initializer calls Add in the written order, so a row with ids 11 to 16 still gives 11, 12, 13, 14, 15, 16, and an unknown quality still gives an empty list and not null. The comment there stays correct as it stands.

In GetQualityAttr the index exists only to fetch list[i], and it does so twice on one line. A foreach with a named variable says what the value is: the attribute name used both as the key and for the lookup. I keep dic.Add there and do not route it through AddAttr, because Add throws on a repeated name while AddAttr would quietly sum it. That would be a change in behaviour, and this work should not bring one.

No public signature changes, and the callers I know of only go through the shared instance to GetCfg, which this does not touch. A test should pin down the summed case above including the order of the keys, a name that occurs only on equipment, a name that occurs only on the quality, and the equipment list for both a known and an unknown quality. It would also be worth asserting that an item's own attribute dictionary is unchanged after a total has been computed.

@@ -24,21 +24,22 @@
 
     public List<int> GetEquipList(string qualityId)
     {
-        List<int> list = new List<int>();
         RoleQualityCfg cfg = GetCfg(qualityId);
         if (cfg == null)
         {
             // An unknown quality gives an empty list, not null; otherwise the list holds the six
             // ids in column order.
-            return list;
+            return new List<int>();
         }
-        list.Add(cfg.equip1);
-        list.Add(cfg.equip2);
-        list.Add(cfg.equip3);
-        list.Add(cfg.equip4);
-        list.Add(cfg.equip5);
-        list.Add(cfg.equip6);
-        return list;
+        return new List<int>
+        {
+            cfg.equip1,
+            cfg.equip2,
+            cfg.equip3,
+            cfg.equip4,
+            cfg.equip5,
+            cfg.equip6
+        };
     }
 
     public RoleQualityCfg getNextConfig(string id)
@@ -70,13 +71,26 @@
         Dictionary<string, int> dic = new Dictionary<string, int>();
         RoleQualityCfg cfg = GetCfg(quality);
         List<string> list = BeanOperationUtil.GetPositiveValueDiscription(cfg);
-        for (int i = 0; i < list.Count; i++)
+        foreach (string attrName in list)
         {
             // Each name from the description list is read back from the same row and stored as an
             // int.
-            dic.Add(list[i], (int)BeanOperationUtil.GetValueByName(cfg,list[i]));
+            dic.Add(attrName, (int)BeanOperationUtil.GetValueByName(cfg, attrName));
         }
         return dic;
+    }
+
+    // Adds every attribute in attrs to total: a name already in total is summed, a new one is
+    // entered. Only total is modified.
+    private static void AddAttr(Dictionary<string, int> total, Dictionary<string, int> attrs)
+    {
+        foreach (var item in attrs)
+        {
+            // value is 0 when total does not hold the name yet.
+            int value;
+            total.TryGetValue(item.Key, out value);
+            total[item.Key] = value + item.Value;
+        }
     }
 
     /// <summary>
@@ -92,32 +106,9 @@
         // added. For example, equipment attack 10 and 5 plus quality attack 20 gives 35.
         foreach (int item in list)
         {
-            Dictionary<string, int> itemDic = ItemCfgHelper.instance.GetDiscriptionAttriById(item);
-            foreach (var items in itemDic)
-            {
-                if (equipDic.ContainsKey(items.Key) == true)
-                {
-                    equipDic[items.Key] = equipDic[items.Key] + items.Value;
-                }
-                else
-                {
-                    equipDic.Add(items.Key, items.Value);
-                }
-
-            }
+            AddAttr(equipDic, ItemCfgHelper.instance.GetDiscriptionAttriById(item));
         }
-        Dictionary<string, int> qualityDic = GetQualityAttr(quality);
-        foreach (var item in qualityDic)
-        {
-            if (equipDic.ContainsKey(item.Key) == true)
-            {
-                equipDic[item.Key] = equipDic[item.Key] + item.Value;
-            }
-            else
-            {
-                equipDic.Add(item.Key, item.Value);
-            }
-        }
+        AddAttr(equipDic, GetQualityAttr(quality));
         return equipDic;
     }
 }
